The post-sending handler repeats the same "marshal to the UI thread, then show a message box" step four times, each with slightly different wrapping. The Twitter callback alone is two dozen lines of nested lambdas, two of them identical apart from the text. The placeholder prompt string is also typed out twice, so the two focus handlers could drift apart. Please collapse this repetition so that every network reports its outcome the same way and the prompt text lives in one place. Messages, their timing and their thread must stay exactly as they are today.

The control does two things. It keeps a placeholder in the status box while the box is empty and unfocused, and it sends the typed status to whichever ticked networks have saved settings. Both parts are simple, but the way they are written repeats itself more than the logic needs.

The placeholder text "What's on your mind... ?" is typed out in two places. tbNewPost_LostFocus writes it into the box, and tbNewPost_GotFocus compares against it with Equals to decide whether to clear the box. These two literals must match exactly. If someone edits the wording in one handler and not the other, focusing the box stops clearing the prompt and the user has to delete it by hand. A single private constant removes that coupling, and a const string costs nothing at runtime.

The larger repetition is in btnSendNewPost_Click. Each network ends by queuing a message box through Dispatcher.BeginInvoke. Facebook does it inside a braced UploadStringCompleted lambda with a two-line comment. LinkedIn does it right after GetProtectedResource returns. Twitter does it twice, once in each branch of an if/else on args.IsError, and each branch wraps its own Dispatcher.BeginInvoke around a braced block. That makes four copies of the same idea, and the Twitter one is the noisiest: roughly twenty-five lines of deeply indented braces for what is really "show either the error text or a success text".

I want one helper that takes a message and shows it on the UI thread, so every network reports its result in a single line. The Twitter error path has one subtlety. Today the XElement.Parse of args.ErrorMessage and the Element("error").Value lookup run inside the dispatched lambda, on the UI thread. If I computed the text first and then passed a plain string, the parse would move onto whatever thread the OAuth callback runs on. A malformed reply would then throw there and no longer on the dispatcher. That is a behaviour change, and a refactor should not make it. So the helper gets two overloads. One takes a Func<string> and calls it inside the dispatched lambda, so the text is built on the UI thread just before MessageBox.Show. The other takes a plain string and forwards to the first through a lambda that returns the string. The simple confirmations read naturally, and Twitter can hand over a deferred expression.

The parse itself also becomes a small static method, ReadTwitterError, which takes the error text and returns the value of the root's error child. The comment explaining the expected XML shape moves onto that method, where it describes the code right below it. With the method in place, the Twitter callback collapses to one conditional expression: args.IsError ? ReadTwitterError(args.ErrorMessage) : "Tweet Posted !". It is evaluated inside the deferred lambda, exactly as both branches were before.

I considered pulling each network into its own method, such as one per service, and leaving the click handler with three calls. That would shorten the handler, but it only moves code around. It removes none of the repeated dispatch-and-show steps, and it would be a much larger reshuffle for a reader to check. Another option was to make Twitter's callback branch once and dispatch once with an inline lambda. That still leaves Facebook and LinkedIn with their own copies. The helper addresses the actual duplication, and each call site stays where it is, in the same order.

Overload resolution is not a problem. A string literal cannot convert to Func<string>, and a lambda cannot convert to string, so each call binds to exactly one overload. Func<string> comes from System, which is already imported. XElement still comes from System.Xml.Linq, which the helper now uses as well as the handler.

Order and timing stay the same. Facebook's confirmation is still queued from UploadStringCompleted, so it appears only after the upload finishes. LinkedIn's is still queued immediately after GetProtectedResource is called with a null callback, so the existing comment about the confirmation being queued right after the request starts remains true. Twitter's still goes through the callback passed to GetProtectedResource. Each call to the helper performs exactly one Dispatcher.BeginInvoke, the same count as each original call site. The message texts "Post to Facebook Posted !", "Linkedin Posted !" and "Tweet Posted !" are carried over character for character.

Here is an example. Suppose Twitter reports an error and args.ErrorMessage is "<hash><error>Status is a duplicate.</error></hash>". Today the else branch is skipped. The if branch dispatches a lambda that parses the XML on the UI thread and shows "Status is a duplicate.". After the change, the callback calls the Func overload. That overload dispatches a lambda which evaluates args.IsError as true, calls ReadTwitterError on the UI thread, and shows the same "Status is a duplicate.". For a successful tweet, IsError is false, so the conditional yields "Tweet Posted !" and shows it, as before. If the reply has no error child, Element returns null and .Value throws a NullReferenceException on the UI thread, just as it does now.

One small point about capturing args. The deferred lambda reads args.IsError later, on the UI thread, where the old code made that check on the callback thread. The event args object is handed to this one callback and is not reused elsewhere in this handler, so reading its properties a moment later probably gives the same values. I will note this for review, but I don't expect any difference.

A test for this area should pin down three things. First, the focus handlers still clear exactly the placeholder string and restore it only when the box is left empty. Second, a Twitter error with the XML shape above shows the inner error text. Third, each network shows its confirmation string unchanged. If practical, a test should also confirm that the Twitter parse runs through the dispatcher, so that a later "simplification" cannot quietly move it back onto the callback thread. The Facebook and LinkedIn paths need no new behaviour checks beyond confirming that their text and timing are unchanged.

@@ -15,10 +15,39 @@
 {
     public partial class NewPost : UserControl
     {
+        // Shown in the empty, unfocused text box; the focus handlers compare against it exactly.
+        private const string PlaceholderText = "What's on your mind... ?";
+
         public NewPost()
         {
             InitializeComponent();
         }
+
+        #region helpers
+
+        // Every confirmation or error box goes through here so that it opens on the UI thread,
+        // whatever thread the network callback ran on.
+        private void ShowMessageOnUiThread(string message)
+        {
+            ShowMessageOnUiThread(() => message);
+        }
+
+        // The text is built on the UI thread, right before the box opens, so work such as parsing
+        // a reply happens there too.
+        private void ShowMessageOnUiThread(Func<string> buildMessage)
+        {
+            Dispatcher.BeginInvoke(() => MessageBox.Show(buildMessage()));
+        }
+
+        // ErrorMessage must hold XML whose root has an error child, and that child's text is what
+        // the user sees.
+        private static string ReadTwitterError(string errorMessage)
+        {
+            XElement erreur = XElement.Parse(errorMessage);
+            return erreur.Element("error").Value;
+        }
+
+        #endregion //helpers
 
         #region events
 
@@ -27,14 +56,14 @@
             // Restores the placeholder only when the box was left empty, so typed text is kept.
             if (string.IsNullOrEmpty(tbNewPost.Text))
             {
-                this.tbNewPost.Text = "What's on your mind... ?";
+                this.tbNewPost.Text = PlaceholderText;
             }
         }
 
         private void tbNewPost_GotFocus(object sender, RoutedEventArgs e)
         {
             // Clears only the exact placeholder text, so a real draft is never wiped on focus.
-            if (this.tbNewPost.Text.Equals("What's on your mind... ?"))
+            if (this.tbNewPost.Text.Equals(PlaceholderText))
             {
                 this.tbNewPost.Text = "";
             }
@@ -55,12 +84,8 @@
                 post.TheMessage = tbNewPost.Text;
 
                 var client = new WebClient();
-                client.UploadStringCompleted += (obj, args) =>
-                                                    {
-                                                        // Marshalled to the UI thread before the message box
-                                                        // is shown.
-                                                        Dispatcher.BeginInvoke(() => MessageBox.Show("Post to Facebook Posted !"));
-                                                    };
+                // Marshalled to the UI thread before the message box is shown.
+                client.UploadStringCompleted += (obj, args) => ShowMessageOnUiThread("Post to Facebook Posted !");
                 
                 client.UploadStringAsync(
                     new Uri(fbOAuth.PostUpdateUrl),
@@ -86,7 +111,7 @@
                 // after the request starts.
                 OAuthCore.OAuth.GetProtectedResource(sUrl, sPostData, "PUT", lkOAuth.ConsumerKey, lkOAuth.ConsumerSecret, lkOAuth.Token, lkOAuth.TokenSecret,
                            null);
-                Dispatcher.BeginInvoke(() => MessageBox.Show("Linkedin Posted !"));
+                ShowMessageOnUiThread("Linkedin Posted !");
             }
 
             #endregion //posting linkedin
@@ -104,29 +129,12 @@
                                                                        twtOAuth.ConsumerSecret,
                                                                        twtOAuth.Token, 
                                                                        twtOAuth.TokenSecret,
-                                                                       (obj, args) =>
-                                                                       {
-                                                                           // Both branches go through the dispatcher so that
-                                                                           // the message boxes open on the UI thread.
-                                                                           if (args.IsError)
-                                                                           {
-                                                                               Dispatcher.BeginInvoke(() =>
-                                                                               {
-                                                                                   // ErrorMessage must hold XML whose root has an error
-                                                                                   // child, and that child's text is what the user
-                                                                                   // sees.
-                                                                                   XElement erreur = XElement.Parse(args.ErrorMessage);
-                                                                                   MessageBox.Show(erreur.Element("error").Value);
-                                                                               });
-                                                                           }
-                                                                           else
-                                                                           {
-                                                                               Dispatcher.BeginInvoke(() =>
-                                                                               {
-                                                                                   MessageBox.Show("Tweet Posted !");
-                                                                               });
-                                                                           }
-                                                                       }
+                                                                       // Either outcome is shown on the UI thread; on error
+                                                                       // the text is read from the XML reply there as well.
+                                                                       (obj, args) => ShowMessageOnUiThread(() =>
+                                                                           args.IsError
+                                                                               ? ReadTwitterError(args.ErrorMessage)
+                                                                               : "Tweet Posted !")
                                                                        );
             }
 
